Overlapping print requests can interfere with each other. The print lock is only taken once the printer is connected. Two jobs that arrive together can therefore both find the shared printer disconnected and both try to connect to it at the same moment. A second job can also re-run printer initialisation while the first is still sending receipts. The lock should cover a whole print job, from initialisation through connecting to the last receipt, and it must be released on every way out of the job, including early failure returns.

Today the device branch of the list overload of Print acquires the static printSemaphoreSlim only inside `if (printerConnected)`, right before the receipt loop. The comment there says so openly: it is taken only after connecting, so connection attempts are not serialized. Everything before that point runs unguarded. That covers PrintUtils.InitPrinter, the `AppData.Printer.IsConnected()` check and the `Connect` calls. Yet all of it works on one shared AppData.Printer.

That is the weakness. The semaphore exists so that only one batch prints at a time on that one printer. The connection step is just as much about that single device. Print requests come from the web view and from the settings test print, and they can overlap. If two of them start while the printer is disconnected, both see `IsConnected()` return false, and both call `Connect` with the same stored Bluetooth or IP address at once.

A similar problem comes before that. InitPrinter runs for every request, and it probably sets up or replaces the printer object that AppData.Printer points at. A request arriving mid-job could then swap the printer out from under a loop that is still calling PrintReceipt.

Here is a concrete case. A Bluetooth printer is selected and not yet connected, and two web view calls arrive together, one with two receipts and one with one. Under the present lines both pass InitPrinter, both read "PrinterBluetoothAddress", and both await `Connect(address)` concurrently. Only afterwards do they queue on the semaphore to print. Under the new lines the second call waits at the very start of the method. The first initialises, connects and prints both receipts, then releases. The second then finds `IsConnected()` true, skips Connect entirely and prints its single receipt.

One alternative the code suggests is to move the existing WaitAsync up to just before the IsConnected check. That needs a new try/finally inside the method, because the "Could not connect" branch returns early. It also still leaves InitPrinter outside the lock. The method already has an outer try that wraps the whole job, from reading the "SelectedPrinter" preference to the final result. I can take the semaphore immediately before that try and add a finally after its catch. That one finally then releases on every exit path: the failed-init return, the screen return, the connect-failure return, the normal result, and the outer catch. No code has to be re-indented.

The old inner Release after the loop and the WaitAsync before it both go away. Otherwise the job would deadlock on its own second acquire, since SemaphoreSlim is not re-entrant.

The string overload of Print deserializes the buffer and then calls the list overload, so it still takes the lock exactly once. The new WaitAsync sits outside the try, so a failure in WaitAsync itself would never reach a Release for a lock that was never taken. Exceptions thrown by IsConnected or Connect now occur while the lock is held. The finally releases it after the outer catch has built the same "Print error: ..." result as before, so callers get identical PrintResult values.

There are real behaviour differences, and I accept them. A Screen job now waits for any running device job before showing its dialog. I think that is right, because it also runs InitPrinter and could otherwise disturb the running job. A job that hangs inside Connect now holds up the jobs behind it, where before only a hang in PrintReceipt did. That is the cost of making connection part of the serialized work. Results, messages and the order of the checks inside the method stay as they are.

Several comments become false and need mending. The summary on printSemaphoreSlim should say a whole job runs one at a time, not just a batch of receipts. The comment on the connection block should say it runs under the lock. The "Taken only after connecting" comment disappears with the line it describes. The per-receipt comment should no longer promise that "the Release below" is reached, since the release now lives in the finally. The comment before InitPrinter should note that it runs under the semaphore as well.

A test should start two Print calls against a fake printer whose IsConnected returns false until Connect has completed. It should then assert that Connect is entered only once and never concurrently. A second test should make Connect return false and then check that a following Print call still proceeds, which proves the early return released the lock. A third should throw from IsConnected, check that the result carries the "Print error: " prefix, and check that the next call is not blocked.

@@ -15,7 +15,8 @@
     public class PrinterService
     {
         /// <summary>
-        /// Static: only one batch of receipts prints at a time across all PrinterService instances.
+        /// Static: only one print job (printer init, connecting and printing the receipts) runs at
+        /// a time across all PrinterService instances.
         /// </summary>
         private static readonly SemaphoreSlim printSemaphoreSlim = new SemaphoreSlim(1, 1);
 
@@ -40,6 +41,10 @@
 
         public async Task<PrintResult> Print(Context context, List<List<PrintLine>> receipts, PrinterConfig printerConfig = null)
         {
+            // Held for the whole job, from printer init to the last receipt, so that one job never
+            // re-initializes or reconnects the shared printer while another one is using it. The
+            // finally at the end releases it on every return path.
+            await printSemaphoreSlim.WaitAsync();
             try
             {
                 // Stored as an int; with no saved choice the receipts go to the screen.
@@ -50,7 +55,8 @@
                 bool printSuccess = receipts.Count > 0;
                 string printMessage = "";
 
-                // Runs before the screen check, so a failed init also fails screen output.
+                // Runs before the screen check, so a failed init also fails screen output. Runs
+                // under the semaphore like the rest of the job.
                 if (!PrintUtils.InitPrinter(context, selectedPrinter))
                 {
                     return new PrintResult() { PrintSuccess = false, Message = "Could not initialize printer" };
@@ -64,7 +70,7 @@
 
                 // Connects only when not yet connected; an unset preference is passed as "". Any
                 // other connection type keeps printerConnected true and prints without calling
-                // Connect.
+                // Connect. Runs under the semaphore, so two jobs never connect at the same time.
                 if (!await AppData.Printer.IsConnected())
                 {
                     if (AppData.Printer.ConnectionType == PrinterConnectionTypes.None)
@@ -90,12 +96,10 @@
 
                 if (printerConnected)
                 {
-                    // Taken only after connecting, so connection attempts are not serialized.
-                    await printSemaphoreSlim.WaitAsync();
                     foreach (List<PrintLine> receipt in receipts)
                     {
-                        // Errors are caught per receipt, so later receipts still print, the
-                        // message keeps the last failure, and the Release below is always reached.
+                        // Errors are caught per receipt, so later receipts still print and the
+                        // message keeps the last failure.
                         try
                         {
                             // PrintReceipt runs before the &&, so an earlier failure never skips
@@ -129,7 +133,6 @@
                             LogService.Log(LogLevel.Error, $"Could not print: {printMessage}");
                         }
                     }
-                    printSemaphoreSlim.Release();
                 }
                 else
                 {
@@ -144,6 +147,10 @@
                 // as a failed result.
                 LogService.Log(LogLevel.Error, "Could not  print: " + (e?.ToString() != null ? e.Message : ""));
                 return new PrintResult() { PrintSuccess = false, Message = "Print error: " + (e?.Message ?? "Unspecified print error") };
+            }
+            finally
+            {
+                printSemaphoreSlim.Release();
             }
         }
 
